WriteStringAsBase64 promises that text written with it reads back as the same string, but this fails for a string that contains half of a surrogate pair, such as text cut in the middle of an emoji. The broken character is silently turned into U+FFFD, so the exported file holds different text from the model and nobody is told.

Such a string should be refused with an ArgumentException that names the argument and says which character is at fault and where, before any of its base64 is written. Well-formed text must produce exactly the output it produces today.

WriteStringAsBase64 takes the string, turns it into bytes with Encoding.UTF8.GetBytes and hands those bytes to WriteBase64. The comment above that call says that text written here reads back as the same string. That holds for well-formed UTF-16, but a .NET string is only a sequence of char values, and nothing stops one from holding a high surrogate without its low partner, or the reverse. UTF-8 has no form for such a half, and the shared Encoding.UTF8 instance deals with it by substituting U+FFFD, without an exception or any other sign.

A concrete case is the two-char string "a\uD800". Under the present lines GetBytes returns 61 EF BF BD, and the writer receives content that comes out as Ye+/vQ==. The perfectly legal string "a\uFFFD" gives the same four bytes and the same text. Two different inputs collapse into one, so no reader, however careful, can tell which was meant. The loss happens here, on the writing side, and this is where it has to be caught.

Such strings are not exotic. Taking the first two chars of "a😀" leaves "a\uD83D", and any code that trims text to a fixed number of chars can do the same. Whether the values that reach this export are trimmed that way still has to be checked, but the method's own promise is broken whatever the source is, and an export format is a poor place to alter data quietly.

I consider three ways out. One is to keep the substitution and only weaken the comment, which leaves the damage in place. Another is to write the lone half in some private byte form so that it survives, but the comment says ReadBase64ToString decodes UTF-8, so that would probably yield garbage on the way back and would change what the stored content means. The third is to refuse the value. It is the only one that keeps both the format and the promise, so I take it.

For the detection itself, a UTF8Encoding built to throw on invalid input would also do the job. Its exception would not name valueAsString, though, and I would have to catch and rewrap it to give a caller something useful. A small scan of the string is about as long, needs no exception to steer it, and gives me the exact index directly. I put it in a private helper, IndexOfUnpairedSurrogate, which returns the position of the first offending char or -1. The encoding call stays as it is, so the bytes for accepted strings cannot shift.

The scan has to treat pairs as units. An ordinary char moves it on by one, a high surrogate directly followed by a low one moves it on by two, and anything else that is a surrogate is the answer. The case of a high surrogate at the very end needs the length check before the next char is read. A low surrogate that comes first, as in "\uDE00\uD83D", is reported at index 0, even though both halves of an emoji are there in the wrong order; today that string becomes two U+FFFD characters. An empty string never enters the loop and goes on to the writer with zero bytes, as it does now.

With the new lines "a\uD800" raises an ArgumentException whose message gives U+D800 and index 1 and whose parameter name is valueAsString. The whole emoji string "a😀" passes the scan, is encoded as 61 F0 9F 98 80 and still comes out as YfCfmIA=. The check stands ahead of WriteBase64, so a rejected value leaves no partial base64 behind, although an element the caller has already opened remains open. I format the message with the invariant culture, which brings in System.Globalization, so that the text does not vary with the machine.

The visible consequence is that an export which finishes today with a damaged character will now stop with an exception. That is the point of the change, but callers that let exceptions through will probably abort the whole export, so it is worth checking how they handle ArgumentException. Those that already catch it for the null case also catch this one, since ArgumentNullException derives from it only if they catch the base type. The comments at the top of the file and on the method must mention the new exception, and the round-trip comment should say why it is now true.

A test should pin down a lone high surrogate at the end, a lone high one followed by an ordinary char, a lone low one and a reversed pair, each with its expected index and parameter name, and should confirm that the writer receives no base64 call. On the accepting side it should compare the exact output for plain text, for a complete pair, for a string that really contains U+FFFD, which is legal and must still pass, and for the empty string.

@@ -1,9 +1,11 @@
 /*
  * Writer counterparts of the reader's base64 helpers: each writes a stream, a string or a byte
  * array as base64 text into the current XmlWriter content. Each throws ArgumentNullException for a
- * null writer or a null value.
+ * null writer or a null value. WriteStringAsBase64 also throws ArgumentException for a string with
+ * an unpaired surrogate, because such a string has no UTF-8 form and could not be read back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,6 +17,9 @@
         #region Fields
 
         private const int BufferSize = 8192;
+
+        private const string UnpairedSurrogateMessage =
+            "The string cannot be written as UTF-8: unpaired surrogate U+{0:X4} at index {1}.";
 
         #endregion Fields
 
@@ -48,6 +53,8 @@
             }
         }
 
+        // Throws ArgumentException, before anything is written, when valueAsString holds a surrogate
+        // without its partner, for example text that was cut in the middle of a pair.
         public static void WriteStringAsBase64(this XmlWriter xmlWriter, string valueAsString)
         {
             if (xmlWriter == null)
@@ -60,8 +67,21 @@
                 throw new ArgumentNullException("valueAsString");
             }
 
-            // Encodes as UTF-8, the same encoding ReadBase64ToString decodes, so text written here
-            // reads back as the same string.
+            // Encoding.UTF8 silently replaces an unpaired surrogate with U+FFFD, which would change
+            // the text, so such a string is refused here.
+            int invalidIndex = IndexOfUnpairedSurrogate(valueAsString);
+            if (invalidIndex >= 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnpairedSurrogateMessage,
+                    (int)valueAsString[invalidIndex],
+                    invalidIndex);
+                throw new ArgumentException(message, "valueAsString");
+            }
+
+            // Encodes as UTF-8, the same encoding ReadBase64ToString decodes. With unpaired
+            // surrogates ruled out above, text written here reads back as the same string.
             byte[] buffer = Encoding.UTF8.GetBytes(valueAsString);
             xmlWriter.WriteBase64(buffer, 0, buffer.Length);
         }
@@ -81,6 +101,30 @@
             xmlWriter.WriteBase64(valueAsByteArray, 0, valueAsByteArray.Length);
         }
 
+        // Returns the index of the first surrogate that is not part of a high-low pair, or -1 when
+        // the string is well-formed UTF-16.
+        private static int IndexOfUnpairedSurrogate(string value)
+        {
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (!char.IsSurrogate(value[index]))
+                {
+                    index++;
+                }
+                else if (index + 1 < value.Length && char.IsSurrogatePair(value[index], value[index + 1]))
+                {
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion Methods
     }
 }
